Messages can hold one-dimensional arrays as well as List<T> members, and the decoder writes them without complaint: each item becomes a repeated element of the member's name, the same as a list. Reading them back fails, so a message with an array member cannot be received, and a write-then-read copy of such a message throws. Arrays should round-trip like lists. The repeated elements come back as an array of the declared element type, in document order. Messages without arrays must read exactly as they do today, and the format on the wire stays the same.

The writer already handles arrays without meaning to. Write checks whether a member is an IList, and every array is one, so `public int[] ids` holding 3 and 7 comes out as two child elements, `<ids>3</ids><ids>7</ids>`. The reader has no matching case. Set recognises only fields whose type is the generic List<>. Any other field type goes to `field.SetValue(target, read(type))`, and for an element child that calls Read with `typeof(int[])`. IsScalar is false for an array type, so Read falls through to `Activator.CreateInstance(type)`. That throws, because an array type has no parameterless constructor.

So the example fails on the first `<ids>` child, and nothing after it gets read. Any caller that decodes a reply or request with an array member is affected. So is the write-then-read clone that the program uses to copy messages, which reads the written XML into a new object.

The fix belongs in the reader only. The writer's output for arrays is already the format I want, the same repeated elements a list produces. The XML on the wire and in saved files does not change, and only reading it learns something new.

The shape of the code suggests copying the List<> branch: take the current value, grow it by one and store it back. A List can grow in place, but an array cannot. Growing it per element means allocating and copying a new array for every child, which is quadratic in the item count. It would also append to whatever array the target already held. I prefer to gather the items while the element is read and build the array once at the end. Read gets a small map from FieldInfo to an ArrayList, which Set fills. After the attribute and child loops, Read creates each array with `Array.CreateInstance` at the right length and element type, fills it with `SetValue`, and assigns it. System.Collections is already imported, so ArrayList and IList need nothing new.

Set therefore gains the map as a parameter. It is private and called only from the two loops in Read, so its signature can change freely. The map is local to each Read call, which keeps nested messages separate. An inner object with its own array member gets its own map when Read recurses for it. An outer field and an inner field that happen to share a name never mix.

The new branch applies only when `type.IsArray && type.GetArrayRank() == 1`. A rectangular array such as `int[,]` is also an IList, and the writer flattens it into repeated elements. That loses the shape, so it cannot be rebuilt faithfully. I leave such fields on the old path, where they fail exactly as they do today rather than being silently reshaped. Jagged arrays and arrays of lists also stay unsupported, the same as a List of Lists today. Their item type is itself an array or list, and Read cannot fill it.

There are some edge cases. An attribute naming an array field gives one item, just as it does for a list field. Attributes are gathered before child elements, so items stay in document order, attributes first. An empty child element is still skipped by the existing check, so it contributes no item. A field with no items at all keeps whatever value the target had. For a fresh message that is null, which matches a List field today: the writer emits nothing for an empty array, so an empty array reads back as null.

One difference from lists is deliberate. When items are present, the array field is replaced, not appended to. A field initialiser like `= new int[0]` therefore ends up holding exactly what the XML says. The callers I know of always pass a freshly constructed message to ReadXml, so this only matters for classes with non-empty initialisers.

For the example, the current code throws a MissingMethodException on the first `<ids>` child. With the change, the map collects 3 and 7, and after the loops `ids` is set to an int array of length 2 holding 3 and 7. An enum array such as `<state>Running</state><state>Failed</state>` goes through Parse per item, case-insensitively, and becomes a two-element array of the enum type. A message with no array members never touches the map, so the loop at the end does nothing and its result is what it is today.

The class summary says the items of a list are repeated elements. I extend that sentence to cover one-dimensional arrays so the comment stays true. A test should round-trip a message with an int array, a string array and an enum array through WriteXml and ReadXml and compare the items and their order. It should also check that an array given as a single attribute reads as one item. Finally, it should show that a rectangular array member still fails as before, and that a List member still appends to a list the target already holds.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Reads and writes messages as XML. The root element is &lt;Prefix&gt;_&lt;Class&gt; (AppMsg.X is App_X),
     /// every member that is set is a child element (members may also come as attributes), and
-    /// the items of a list are repeated elements of the member's name.
+    /// the items of a list or a one-dimensional array are repeated elements of the member's name.
     /// </summary>
     public static class XMLDecoder
     {
@@ -101,10 +101,16 @@
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
-        private static void Set(object target, FieldInfo field, Func<Type, object> read)
+        private static void Set(object target, FieldInfo field, Dictionary<FieldInfo, ArrayList> arrays, Func<Type, object> read)
         {
             Type type = field.FieldType;
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                // An array cannot grow, so its items are gathered here and the array is made once the element is read.
+                if (!arrays.TryGetValue(field, out ArrayList items)) arrays[field] = items = new ArrayList();
+                items.Add(read(type.GetElementType()));
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 var list = (IList)(field.GetValue(target) ?? Activator.CreateInstance(type));
                 list.Add(read(type.GetGenericArguments()[0]));
@@ -124,17 +130,28 @@
             }
 
             object result = target ?? Activator.CreateInstance(type);
+            var arrays = new Dictionary<FieldInfo, ArrayList>();
             foreach (XAttribute attribute in element.Attributes())
             {
                 FieldInfo field = type.GetField(attribute.Name.LocalName);
-                if (field != null) Set(result, field, t => Parse(attribute.Value, t));
+                if (field != null) Set(result, field, arrays, t => Parse(attribute.Value, t));
             }
             foreach (XElement child in element.Elements())
             {
                 FieldInfo field = type.GetField(child.Name.LocalName);
                 // An empty element (a JSON null turned into XML) leaves the member unset.
                 if (field == null || (child.IsEmpty && !child.HasAttributes)) continue;
-                Set(result, field, t => Read(child, t, null));
+                Set(result, field, arrays, t => Read(child, t, null));
+            }
+            // Array members that received items are replaced by an array of exactly those items, in document order.
+            foreach (KeyValuePair<FieldInfo, ArrayList> pending in arrays)
+            {
+                Array array = Array.CreateInstance(pending.Key.FieldType.GetElementType(), pending.Value.Count);
+                for (int i = 0; i < pending.Value.Count; i++)
+                {
+                    array.SetValue(pending.Value[i], i);
+                }
+                pending.Key.SetValue(result, array);
             }
             return result;
         }
